The account tests lean on state they do not own. The guest and display-name tests start on whatever device identity the environment supplies, so a guest account from an earlier run can carry over. The rename check then proves little, because "Captain" may already be that account's name. The social name comes from a tick count, which can repeat. Afterwards the device and social-name settings are wiped, even if they had a value before the test. Each run of these two tests should meet fresh guest and social accounts, and leave both settings as it found them.

The rename test shows the problem most clearly. It does a first start, clicks Skip to enter as a guest, submits the name "Captain", waits for "Success", restarts and waits for "Captain" on the profile. Nothing in it chooses a device identity, so the guest is whichever one the surrounding environment leads to. Nothing checks the name on the profile before the rename either.

That matters because a guest account is evidently tied to the device. The last part of the guest test builds an email from a device value, registers an account under it, sets GAME_DEVICE_ID to that value and expects Skip to end at "Sign up was not successful." So the same device value leads to the same guest email. If the accounts outlive a run, which is probably so given how carefully that part makes its device value unique, the second run on one machine gets the guest that the first run already renamed.

Take that second run with a broken save that still reports "Success" but stores nothing. Under the present lines the guest's name is "Captain" before the test types anything, the restart shows "Captain", and the test passes. With a device value such as "named-" followed by a new Guid, the guest is created during this run, its name is whatever a new guest gets, and the wait for "Captain" after the restart runs out. The test then fails, as it should.

The guest, Facebook and Twitter test has the same dependence in its first half. Its opening Skip may sign up a new guest or log in to an old one, depending on history. The social name is "Bo" plus Environment.TickCount, which counts from system start and wraps, so it can come round again after a reboot. A collision is unlikely, but then the buttons would log in to an existing social account where the test means to meet a new one. A Guid fragment does not have that link to uptime.

The other half of the fault is the cleanup. Both finally blocks set their variable to null, which removes it. Suppose the process starts with GAME_DEVICE_ID set to "ci-7" to keep one machine's guests apart. After the present test the variable is gone, and any later test in the process runs on another device identity. The value should be read before it is overwritten and written back at the end, so "ci-7" is "ci-7" again. If the variable was unset, reading it gives null and writing null back removes it, which is exactly the present result for that case.

I want the saving and restoring in one place, because three blocks now need it. A small disposable type nested in the test class does this: its constructor remembers the old value and sets the new one, and Dispose puts the old one back. A using block also restores when an assertion throws, so nothing is lost against try and finally. Repeating a "before" local and a finally block in every test would work too, but it is precisely the pattern in which writing null was the easy slip.

I also consider giving FirstStart a device of its own and leaving the tests alone. That fails on two counts. The "taken" case has to pick its device before the start, since it registers the conflicting account first. And the variable has to outlast FirstStart, because the guest log-in happens afterwards and the rename test starts the game a second time. The scope belongs to the test, so the test should hold it.

In the guest test I stack the two using statements over one block, which keeps the loop over the buttons at its current depth. The consequence is that GAME_SOCIAL_NAME is now set before the first start, where today it is set only once the guest has reached the main menu. I expect that to be harmless: the "Back" turn of the loop already runs with the name set, and the opening Skip is probably the same kind of guest entry. The variables are restored in reverse order, the social name first and then the device.

For the rename test the block must cover everything, including the second Play.Start and the Sync at the end. If the device value were restored before the restart, the game could come up under another identity and the profile check would be looking at the wrong guest. All the existing steps and checks keep their order inside the block.

I keep the name "Captain" and do not make it random. A unique name would also defeat the stale value, but a longer text could run into a length limit on the field, which I would have to check first. A fresh device removes the cause instead. I do include a check that the profile does not show "Captain" before the edit. It is a modest guard, since a name that loads late could slip past it, but it states the premise the later check relies on.

The "taken" case stays as it is in substance. Its device value already contains a Guid, the account is still registered before the variable is set, and the alert it waits for is the same. Only the way the variable is set and put back changes. The new device values use a short prefix and the same Guid format, so they have the same shape and length as the value that case already uses, and the social name stays about as long as before.

What the tests should pin down is then plain: a rename is seen on an account that did not have that name, the guest and social log-ins begin with accounts of this run, and both variables end with the values they began with. The price is one more guest account per run for each of the two tests wherever accounts are kept, which seems fair, since the "taken" case already leaves one behind every time.

@@ -22,6 +22,25 @@
 	{
 		int index = ScreenControls.Current().FindIndex(c => c.Kind == "label" && c.Text == label);
 		Play.Do("type " + (index + 1) + " " + value);
+	}
+
+	// An environment variable set for a using block; the end of the block puts back the value it had before.
+	sealed class Variable : IDisposable
+	{
+		readonly string name;
+		readonly string before;
+
+		public Variable(string name, string value)
+		{
+			this.name = name;
+			before = Environment.GetEnvironmentVariable(name);
+			Environment.SetEnvironmentVariable(name, value);
+		}
+
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable(name, before);
+		}
 	}
 
 	static bool MainMenu()
@@ -63,14 +82,17 @@
 	[Fact]
 	public void GuestFacebookAndTwitter()
 	{
-		FirstStart();
-		Play.Do("click Log In");
-		Play.Do("click Cancel");
-		Play.Do("click Skip");
-		Assert.True(Play.Until(MainMenu));
-		Environment.SetEnvironmentVariable("GAME_SOCIAL_NAME", "Bo" + Environment.TickCount);
-		try
+		// A new device and a new social name each run, so that no account of an earlier run is met here.
+		string guest = "guest-" + Guid.NewGuid().ToString("N");
+		string social = "Bo" + Guid.NewGuid().ToString("N").Substring(0, 8);
+		using (new Variable("GAME_DEVICE_ID", guest))
+		using (new Variable("GAME_SOCIAL_NAME", social))
 		{
+			FirstStart();
+			Play.Do("click Log In");
+			Play.Do("click Cancel");
+			Play.Do("click Skip");
+			Assert.True(Play.Until(MainMenu));
 			foreach (string button in new[] { "FBLoginButton", "TwitterLoginButton", "Back" })
 			{
 				Play.Do("click Settings");
@@ -83,25 +105,16 @@
 				Assert.True(Play.Until(MainMenu));
 			}
 		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("GAME_SOCIAL_NAME", null);
-		}
 
 		// A device whose guest email another account holds: Skip ends at the sign-up alert, not in
 		// endless log-in and sign-up requests.
 		string device = "taken-" + Guid.NewGuid().ToString("N");
 		Play.NewAccount(device + "@valtelor.example", "Taken");
-		Environment.SetEnvironmentVariable("GAME_DEVICE_ID", device);
-		try
+		using (new Variable("GAME_DEVICE_ID", device))
 		{
 			FirstStart();
 			Play.Do("click Skip");
 			Assert.True(Play.Until(() => Play.Shows("Sign up was not successful.")));
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("GAME_DEVICE_ID", null);
 		}
 	}
 
@@ -109,24 +122,29 @@
 	[Fact]
 	public void EditNameThenRestartAndSync()
 	{
-		FirstStart();
-		Play.Do("click Skip");
-		Assert.True(Play.Until(MainMenu));
-		Play.Do("click Profile");
-		Assert.True(Play.Until(() => Play.Shows("Edit Profile")));
-		Play.Do("click Edit Profile");
-		Assert.True(Play.Until(() => Play.Shows("Submit Name")));
-		Type("Submit Name", "Captain");
-		Play.Do("click Save");
-		Assert.True(Play.Until(() => Play.Shows("Success")));
+		// A new device, also for the restart: its guest cannot have the name from an earlier run.
+		using (new Variable("GAME_DEVICE_ID", "named-" + Guid.NewGuid().ToString("N")))
+		{
+			FirstStart();
+			Play.Do("click Skip");
+			Assert.True(Play.Until(MainMenu));
+			Play.Do("click Profile");
+			Assert.True(Play.Until(() => Play.Shows("Edit Profile")));
+			Assert.False(Play.Shows("Captain"));
+			Play.Do("click Edit Profile");
+			Assert.True(Play.Until(() => Play.Shows("Submit Name")));
+			Type("Submit Name", "Captain");
+			Play.Do("click Save");
+			Assert.True(Play.Until(() => Play.Shows("Success")));
 
-		Play.Start();
-		Assert.True(Play.Until(MainMenu));
-		Play.Do("click Profile");
-		Assert.True(Play.Until(() => Play.Shows("Captain")));
-		Play.Do("click Back");
-		Play.Do("click Sync");
-		Assert.True(Play.Shows("Syncing..."));
-		Assert.True(Play.Until(() => !Play.Shows("Syncing...")));
+			Play.Start();
+			Assert.True(Play.Until(MainMenu));
+			Play.Do("click Profile");
+			Assert.True(Play.Until(() => Play.Shows("Captain")));
+			Play.Do("click Back");
+			Play.Do("click Sync");
+			Assert.True(Play.Shows("Syncing..."));
+			Assert.True(Play.Until(() => !Play.Shows("Syncing...")));
+		}
 	}
 }
